The play time reported for a minigame counts every second between its start and its end, including time the player spends in a pause menu while the game clock keeps running. Let callers signal when a minigame is paused and resumed, and leave that time out of both finished and cancelled reports, so that the figures show actual play. Minigames that never pause must report exactly what they do today.

OnGameStart stores Time.time * 1000 as the start, and both OnGameFinished and OnGameCancelled take a second reading and subtract one from the other. Nothing between those two readings can influence the result, so a player who opens an overlay and walks away is reported as having played the whole time. Time.time does stand still when the game sets its time scale to zero, but a minigame that pauses by disabling its own logic gets no such help. Only the caller knows when that kind of pause happens, so this class needs a way to be told.

I add OnGamePaused and OnGameResumed, named after the existing event methods, and keep the length of completed pauses in pausedTime. Both ending methods then subtract it. Moving minigameStartTime forward on each resume would also work and needs one field fewer, but the field would no longer hold the moment the game started, which is what its name promises. I also keep Time.time as the clock for pauses: if a caller signals a pause and freezes the time scale as well, both readings stop together and the frozen stretch is not subtracted a second time. Mixing in a real-time clock would break that.

Take a start at 12.5 s, a pause at 20 s, a resume at 30 s and an end at 47.25 s. Today the result is 47250 - 12500, so 34750. With the pause signalled, pausedTime is 10000 and the result is 24750. Now take the same start and pause, but a cancel at 47.25 s straight from the pause menu. The present arithmetic again gives 34750; the new one closes the open pause first, makes pausedTime 27250 and reports 7500. That second case is probably the common one, since quitting from a pause menu is a natural path, so the ending methods call OnGameResumed themselves instead of relying on the caller to do it.

Repeated signals have to be harmless. A second pause while already paused must not move pauseStartTime, or the earlier part of the pause would count as play, and a resume with no open pause must add nothing. The isPaused flag covers both. Because the manager is reached through GetInstance and reused, OnGameStart has to clear the flag and the total, otherwise one minigame's pauses would shorten the next one's time.

Callers in the program today only signal start, finish and cancel. For them pausedTime stays at 0 and the subtraction leaves the value as it is; the pause screens still have to be hooked up to the new methods separately. A test should pin down the unpaused result, two separate pauses adding up, finishing and cancelling while paused, doubled pause and resume calls, and a fresh start after a paused game. The comments describing the play time need to mention pauses too.

@@ -1,7 +1,8 @@
 /*
  * Process-wide singleton that times one minigame at a time and hands the result to a new
  * GameStaticSender. OnGameStart records the name and start time, and OnGameFinished or
- * OnGameCancelled computes the elapsed milliseconds and sends the report. SetMiniGameTrackerInfo
+ * OnGameCancelled computes the elapsed milliseconds and sends the report. Time between
+ * OnGamePaused and OnGameResumed is left out of that figure. SetMiniGameTrackerInfo
  * supplies the endpoint and the gid and pid values; until it runs, the field initializers apply.
  * The request URL itself carries only the device identifier, gid and pid. Name, play time and the
  * cancel flag travel in the JSON that the sender adds.
@@ -21,7 +22,20 @@
 	private float																minigameEndTime;
 
 	/// <summary>
-	/// Elapsed milliseconds between start and end, with any fraction truncated by the int cast.
+	/// Start of the current pause in milliseconds, only meaningful while isPaused is true.
+	/// </summary>
+	private float																pauseStartTime;
+
+	/// <summary>
+	/// Total milliseconds of the pauses that have ended since OnGameStart last ran.
+	/// </summary>
+	private float																pausedTime;
+
+	private bool																isPaused;
+
+	/// <summary>
+	/// Elapsed milliseconds between start and end, less pausedTime, with any fraction truncated
+	/// by the int cast.
 	/// </summary>
 	private int																	playTime;
 
@@ -50,6 +64,27 @@
 		// Time.time is in seconds, so scaling by 1000 gives milliseconds; for example, 12.5 s
 		// becomes 12500.
 		minigameStartTime = Time.time * 1000;
+		pausedTime = 0;
+		isPaused = false;
+	}
+
+	public void OnGamePaused()
+	{
+		// A repeated call keeps the start of the pause that is already open.
+		if (isPaused)
+			return;
+
+		isPaused = true;
+		pauseStartTime = Time.time * 1000;
+	}
+
+	public void OnGameResumed()
+	{
+		if (!isPaused)
+			return;
+
+		isPaused = false;
+		pausedTime += Time.time * 1000 - pauseStartTime;
 
 	}
 
@@ -66,7 +101,9 @@
 		
 		// Example: a start of 12500 and an end of 47250 give a playTime of 34750. If OnGameStart
 		// never ran, the start is 0 and the result is the whole time since startup.
-		playTime = (int)(minigameEndTime - minigameStartTime);
+		// A pause that is still open ends here; 10000 ms of pauses would turn 34750 into 24750.
+		OnGameResumed();
+		playTime = (int)(minigameEndTime - minigameStartTime - pausedTime);
 		
 		SendInfoToServer(false);
 	}
@@ -75,7 +112,8 @@
 	{
 		minigameEndTime = Time.time * 1000;
 		
-		playTime = (int)(minigameEndTime - minigameStartTime);
+		OnGameResumed();
+		playTime = (int)(minigameEndTime - minigameStartTime - pausedTime);
 		
 		SendInfoToServer(true);
 	}
